Uploading invoices to the service puts every prepared XML into one multipart request. A large selection becomes one very large request body, which the service or anything in between may reject or time out on, and one failure loses the whole run.

The upload should go out as several requests of bounded size. Each request's external-file positions must count from the start of that request. Local rows for a request should be saved before the next request is sent, so earlier work stays recorded if a later request fails.

The returned counts and the error messages keep their meaning. An empty list should return zero counts without contacting the service.

Today `UploadFilesAsync` builds a single `RestRequest` against `/QuickUpload/bulk-upload` and calls `AddFile("files", ...)` once for every container. It sends that request with `ExecutePostAsync` and only then walks `containers` to write one `TelvezaUploadedInvoice` row per container, pairing each with the service result by `FileName`. The size of the request body therefore grows with the number of invoices the user selected, and nothing bounds it. A month's worth of invoices becomes one multipart body holding every XML. If that request times out or is refused for its size, the method throws before any row is written, and the user has to retry the whole set.

The `externalIndexes` query value is built from `counter`, the zero-based position of each file in the multipart list. The comment gives the example [A, B external, C external] producing "1,2". That value only means something relative to the files inside one request, so splitting the upload means those positions have to be computed per request, starting again at zero each time. Reusing the global position would point the service at the wrong files, or past the end of the list.

I want to keep the upload sequential and bounded by a fixed size. That means a private constant of 50 files per request and a private helper that sends one slice and returns its parsed `List<SentInvoiceResponseItem>`. The request building, the header setup, the external-index computation, the null-content check, the status check and the deserialization check move into that helper almost unchanged. The three exception messages stay word for word, so anything that displays or matches them keeps working. The helper takes the already trimmed `baseUrl`, so the single trailing-slash trim at the top of `UploadFilesAsync` stays where it is.

The part I care most about is when rows are written relative to requests. One option is to send all slices first, concatenate the responses, and run the existing per-container loop over the combined list. It would touch the least code, but it has a bad failure mode. If the third request fails, the first two have already been accepted by the service and no local row records them. The user sees an exception and has no trace of files that are now on the service. So I interleave instead. The per-container loop becomes an index loop. When the index reaches the first container of a slice (`index % MaxFilesPerUploadRequest == 0`), it sends that slice and replaces `jsonResponse`. Then it continues with the same row-writing body as before.

Every row is still saved on its own with `SaveChangesAsync`. So by the time slice two goes out, every container of slice one has its row. If slice two throws, those rows remain, and the `finally` still disposes the context because the helper's exceptions propagate inside the existing `try`.

Turning `foreach` into `for` lets the existing loop body stay at its indentation. The `continue` in the missing-item branch still works, because the `index++` of the `for` runs on continue. The body still refers to `container`, which I now take from `containers[index]` right after the slice check.

Retrying after a partial failure is probably safe. The main form appears to run `LookupExistingInvoicesAsync` per invoice before building the list it passes to the upload. Files already accepted from earlier slices would then likely be found on the service and filtered out, though that filtering still has to be checked.

The validation at the top that rejects any container with null `GeneratedXml` keeps scanning the whole list before any database or network work. That matters more now. Without it, a bad container in slice three would only surface after slices one and two were already uploaded. Its comment talked about "the whole batch", a word that now means a slice, so I reword it to the whole list and state why it must run before the first slice.

Pairing results by name also gets a little stricter. `FirstOrDefault` now runs over the response for the slice that carried the container, not over a response covering everything. Two containers with the same `XmlFileName` in different slices each pair with their own slice's item. Within a single slice they still both take the first hit, as today. The comment on the match and the summary on `SentInvoiceResponseItem` both need to say this.

There is an edge case for an empty list. Today an empty `containers` still produces a POST with no files, and the outcome depends on how the service answers an empty multipart body. With the index loop, the body never runs, no request is made, and the method returns (0, 0, 0). That is the sensible answer and it satisfies the documented invariant that the counts sum to `containers.Count`. Because it is a visible difference, I record it in the method summary and in the loop comment.

For example, take 3 containers [A, B external, C external]. Today they produce one request with three files and `externalIndexes=1,2`, and rows are written afterwards. Under the new code, index 0 triggers one slice of all three files, `counter` runs 0, 1, 2, and the query value is the same "1,2". The request, the response handling and the rows are identical. Any non-empty selection of 50 or fewer behaves exactly as before.

Now take 120 containers with external files at positions 3 and 75. Today there is one request with 120 files and `externalIndexes=3,75`. Under the new code there are three requests, of 50, 50 and 20 files. The first carries `externalIndexes=3`. The second carries `externalIndexes=25`, because position 75 is the 26th file of the slice starting at 50. The third carries no such parameter. If the second request comes back as a failed status with a body, rows for positions 0 to 49 are already saved with their `BatchId` and `FileId`. The exception message is the same "Could not process response from Telveza API, ..." text, and positions 50 to 119 have no rows. If every request succeeds, the counts cover all 120 containers as before.

I considered exposing the slice size as an optional parameter. The one caller passes five arguments and has no reason to choose, and a private constant keeps the call unchanged. I also ruled out running slices in parallel. A single `SqliteDbContext` must not be used concurrently, and sequential requests keep the load on the service predictable.

A test should pin several things. Slicing must happen at exactly 50 files: 50 containers give one request and 51 give two, with the second holding one file. External indexes must restart at zero in each request. An empty list must make no HTTP call and return (0, 0, 0). A failure in a later request must leave the earlier slice's rows in the database while still throwing the unchanged message. Finally, a file name repeated across two slices must pair each container with its own slice's `BatchId`.

@@ -30,8 +30,15 @@
     private static readonly RestClient RestClient = new RestClient();
 
     /// <summary>
-    /// One entry per file in the bulk-upload response; FileName is the only key UploadFilesAsync
-    /// uses to pair a result with its container.
+    /// Largest number of files placed in one bulk-upload request; UploadFilesAsync sends longer
+    /// lists as several consecutive requests of at most this many files.
+    /// </summary>
+    private const int MaxFilesPerUploadRequest = 50;
+
+    /// <summary>
+    /// One entry per file in a bulk-upload response; FileName is the only key UploadFilesAsync
+    /// uses to pair a result with its container, looked up only in the response of the request
+    /// that carried that container.
     /// </summary>
     public class SentInvoiceResponseItem
     {
@@ -43,13 +50,16 @@
 
     /// <summary>
     /// Returns (ok, error, missing) counts whose sum equals containers.Count, e.g. 5 containers
-    /// with 4 listed in the response, one of them carrying an Error, gives (3, 1, 1).
+    /// with 4 listed in the response, one of them carrying an Error, gives (3, 1, 1). Containers
+    /// are sent in slices of at most MaxFilesPerUploadRequest files, one request per slice, and an
+    /// empty list returns (0, 0, 0) without contacting the service.
     /// </summary>
     public static async Task<(int successCount, int errorCount, int unknownCount)> UploadFilesAsync(string sqliteConnString, string baseUrl, string apiKeyId,
         string apiSecret, List<UblMappingContainer> containers)
     {
-        // Rejects the whole batch before any database or network work, which also lets the
-        // GeneratedXml! below rely on a non-null value.
+        // Rejects the whole list before any database or network work, so no slice is sent when a
+        // later one would fail on a missing XML; this also lets the GeneratedXml! below rely on a
+        // non-null value.
         if (containers.Any(c => c.GeneratedXml == null))
         {
             throw new ArgumentException("At least one invoice has no generated XML data");
@@ -68,65 +78,26 @@
             {
                 baseUrl = baseUrl[..^1];
             }
-            // ExecutePostAsync below sends this request as a POST, so the Method.Get given here
-            // does not decide the verb.
-            var request = new RestRequest($"{baseUrl}/QuickUpload/bulk-upload", Method.Get);
-
-            request.AddHeader("API-Key-Id", apiKeyId);
-            request.AddHeader("API-Key-Secret", apiSecret);
-
-            // counter is the zero-based position of each file in the multipart list, so with
-            // containers [A, B external, C external] the indexes are 1 and 2 and the query value
-            // is "1,2".
-            var counter = 0;
-            var externalFilesIndexes = new List<int>();
-
-            foreach (var container in containers)
-            {
-                if (container.IsExternal)
-                {
-                    externalFilesIndexes.Add(counter);
-                }
-
-                // Every file goes under the same form field "files", in the order of containers,
-                // which is what the indexes above refer to.
-                request.AddFile("files", container.GeneratedXml, container.XmlFileName, ContentType.Xml);
-                counter++;
-            }
-
-            // Add the externalFilesIndexes as a comma-separated query param to the request
-            if (externalFilesIndexes.Count > 0)
-            {
-                request.AddQueryParameter("externalIndexes", string.Join(",", externalFilesIndexes), true);
-            }
-
-            // A null body is checked first, so a transport failure throws without content, while a
-            // failed status with a body throws with that body in the message.
-            var response = await RestClient.ExecutePostAsync(request);
-            if (response.Content == null)
-            {
-                throw new Exception($"No content received from Telveza API, status code {response.StatusCode}, response status {response.ResponseStatus}");
-            }
-            if (!response.IsSuccessful)
-            {
-                throw new Exception($"Could not process response from Telveza API, status code {response.StatusCode}, response status {response.ResponseStatus}, response content {response.Content}");
-            }
-
-            var jsonResponse = JsonConvert.DeserializeObject<List<SentInvoiceResponseItem>>(response.Content);
-            if (jsonResponse == null)
-            {
-                throw new Exception(
-                    $"Could not deserialize response from Telveza API, status code {response.StatusCode}, response status {response.ResponseStatus}, response content {response.Content}");
-            }
-
             var okCount = 0;
             var errCount = 0;
             var missingCount = 0;
 
-            // Each container gets a row whatever its outcome, and each row is saved on its own, so
-            // rows written before a later exception stay in the database.
-            foreach (var container in containers)
-            {
+            // Containers go out in consecutive slices of at most MaxFilesPerUploadRequest files; a
+            // slice is sent when the loop reaches its first container, so all rows of one slice are
+            // written before the next request. Each container gets a row whatever its outcome, and
+            // each row is saved on its own, so rows written before a later exception, including a
+            // failed later slice, stay in the database. An empty list sends no request at all.
+            var jsonResponse = new List<SentInvoiceResponseItem>();
+            for (var index = 0; index < containers.Count; index++)
+            {
+                if (index % MaxFilesPerUploadRequest == 0)
+                {
+                    var batch = containers.Skip(index).Take(MaxFilesPerUploadRequest).ToList();
+                    jsonResponse = await SendUploadBatchAsync(baseUrl, apiKeyId, apiSecret, batch);
+                }
+
+                var container = containers[index];
+
                 // The status is set to uploaded even for files the service reported as failed; the
                 // failure shows only in UploadError.
                 var model = new TelvezaUploadedInvoice
@@ -142,8 +113,9 @@
                     TelvezaStatus = (int)TelvezaUploaderFileStatus.UploadedToTelveza,
                     IsDownloaded = false,
                 };
-                // Exact, case-sensitive file name match taking the first hit; two containers with
-                // the same XmlFileName would both pair with the same response item.
+                // Exact, case-sensitive file name match taking the first hit in the current slice's
+                // response; two containers with the same XmlFileName in one slice would both pair
+                // with the same response item, while slices never see each other's results.
                 var responseItem = jsonResponse.FirstOrDefault(x => x.FileName == container.XmlFileName);
                 if (responseItem == null)
                 {
@@ -187,6 +159,67 @@
     }
 
     /// <summary>
+    /// Sends one slice of containers as a single multipart bulk-upload request and returns the
+    /// service's per-file results; a missing body, a failed status or an unreadable body throws.
+    /// </summary>
+    private static async Task<List<SentInvoiceResponseItem>> SendUploadBatchAsync(string baseUrl, string apiKeyId,
+        string apiSecret, List<UblMappingContainer> batch)
+    {
+        // ExecutePostAsync below sends this request as a POST, so the Method.Get given here
+        // does not decide the verb.
+        var request = new RestRequest($"{baseUrl}/QuickUpload/bulk-upload", Method.Get);
+
+        request.AddHeader("API-Key-Id", apiKeyId);
+        request.AddHeader("API-Key-Secret", apiSecret);
+
+        // counter is the zero-based position of each file in this request's multipart list, not in
+        // the whole upload, so with a slice [A, B external, C external] the indexes are 1 and 2 and
+        // the query value is "1,2".
+        var counter = 0;
+        var externalFilesIndexes = new List<int>();
+
+        foreach (var container in batch)
+        {
+            if (container.IsExternal)
+            {
+                externalFilesIndexes.Add(counter);
+            }
+
+            // Every file goes under the same form field "files", in the order of the slice,
+            // which is what the indexes above refer to.
+            request.AddFile("files", container.GeneratedXml, container.XmlFileName, ContentType.Xml);
+            counter++;
+        }
+
+        // Add the externalFilesIndexes as a comma-separated query param to the request
+        if (externalFilesIndexes.Count > 0)
+        {
+            request.AddQueryParameter("externalIndexes", string.Join(",", externalFilesIndexes), true);
+        }
+
+        // A null body is checked first, so a transport failure throws without content, while a
+        // failed status with a body throws with that body in the message.
+        var response = await RestClient.ExecutePostAsync(request);
+        if (response.Content == null)
+        {
+            throw new Exception($"No content received from Telveza API, status code {response.StatusCode}, response status {response.ResponseStatus}");
+        }
+        if (!response.IsSuccessful)
+        {
+            throw new Exception($"Could not process response from Telveza API, status code {response.StatusCode}, response status {response.ResponseStatus}, response content {response.Content}");
+        }
+
+        var jsonResponse = JsonConvert.DeserializeObject<List<SentInvoiceResponseItem>>(response.Content);
+        if (jsonResponse == null)
+        {
+            throw new Exception(
+                $"Could not deserialize response from Telveza API, status code {response.StatusCode}, response status {response.ResponseStatus}, response content {response.Content}");
+        }
+
+        return jsonResponse;
+    }
+
+    /// <summary>
     /// Fields shared by the list lookup and the details call; Newtonsoft fills them by property
     /// name.
     /// </summary>
